The in-game sidebar menu has no idea whether it is open, closed or moving. When Auto, Skip or Hide Window is tapped, the gatekeeper action fires at once while the sidebar is still sliding out. Hide Window even makes the menu button invisible before it has slid back. While the window is hidden, the invisible menu button can probably still be tapped to open the menu. Open and close requests should only be honoured when they fit the menu's current state. Each sidebar action should run only after both slides have finished. The menu should stay shut while the text window is hidden.

Right now the menu is driven entirely by tween callbacks. The menuButton listener in Start auto-saves and puts up a touch blocker. It enables the menu button's TweenPosition and chains the sidebar's tween from the button tween's OnFinish. It destroys the blocker in the sidebar tween's OnFinish. In the same listener, before any of that animation has played, it arms a one-shot OnceOnPressOverride that calls TemporaryOnClick(null). TemporaryOnClick does the reverse: a close sound, a new blocker, the sidebar reversed first, then the button, and the blocker destroyed when the button's reverse tween finishes. Nothing records which of these phases the menu is in.

The most visible consequence is stated in the code's own comment: "onFinish runs immediately, while the slide-out is still animating." Tapping Auto calls OnAutoPlayButton in the same frame the sidebar starts reversing. The story starts auto-advancing behind a menu that is still on screen and behind a touch blocker that still swallows input. Skip behaves the same way. Hide Window is worse. Its delegate sets the menu button's Image alpha to 0 and calls OnWindowHideButton straight away. The text window disappears and the menu button turns invisible before the sidebar has even moved. The button then slides back while nobody can see it.

The second consequence is that nothing stops the button from reopening the menu while the window is hidden. Setting the Image colour's alpha to 0 does not make the Button non-interactable. A transparent Image is probably still a raycast target. So a tap where the invisible menu button sits would probably run the whole opening sequence: auto-save, slide-in, and a new OnceOnPressOverride that replaces the one restoring the window. The menu would then be open over a hidden window. The colour-restoring delegate would be lost, and the button would stay transparent for good.

There is a smaller ordering hazard too. The override that closes the menu is armed before the opening animation has played. The touch blocker makes it unlikely to fire mid-slide, but the override does not depend on the menu actually being open. The action buttons also call RemoveOncePress unconditionally before TemporaryOnClick. If one of them fired while the menu was not fully open, the override would be gone and the close would still run half-way through the animation.

I want the menu to carry an explicit state with five values: Closed, Opening, Open, Closing and WindowHidden. The transitions should be tied to the same tween callbacks that exist today. A private nested enum and one field are enough. Other code constructs the panel with AddComponent and relies on nothing else inside it, so nothing outside the class has to know. Opening is allowed only from Closed. It moves to Opening immediately and to Open in the sidebar tween's OnFinish, next to the blocker being destroyed. Closing is allowed only from Open. It moves to Closing immediately and back to Closed in the button tween's OnFinish.

The follow-up action moves into that final OnFinish, after the blocker is destroyed and the state is back to Closed. That fixes the Auto and Skip timing and the Hide Window flicker in one place. I considered keeping the immediate call and having each action wait on its own. The action delegates have no access to the tween callbacks, though, and the closing routine already owns the last callback in the chain. Deferring there is the natural spot.

I also move the arming of the closing override into the sidebar tween's OnFinish, so it exists only once the menu is really Open. The listener body becomes a named OpenMenu method registered with AddListener. The state check then sits at its top instead of inside an anonymous delegate. TemporaryOnClick becomes CloseMenu. It is private and called only from this class, so the rename breaks nobody. The header comment that names it gets updated.

The three action buttons all repeat the same pair: RemoveOncePress, then the close call. I fold that pair into a small helper. The helper first checks that the menu is Open and otherwise does nothing. This matters because removing the override and then having CloseMenu refuse would leave an open menu with no way to close it by tapping. With the guard, an action tapped in any other state is simply ignored and the override stays as it was. The "Clears the override armed on opening" comment moves to the helper, since that is where the clearing now happens.

Hide Window gets the WindowHidden state. Its delegate runs after the menu is Closed. It hides the button, sets WindowHidden, calls OnWindowHideButton and arms its restoring override as before. The restoring override toggles the window back, restores originalColor and returns the state to Closed. While in WindowHidden, OpenMenu's check rejects taps on the invisible button. The restoring override can no longer be replaced by a fresh opening sequence.

Here is a concrete case. The user opens the menu and taps Auto. Today OnAutoPlayButton runs in that frame, then the sidebar reverses, then the button, then the blocker goes. With the change the sidebar reverses, then the button, the blocker is destroyed, the state becomes Closed, and only then does OnAutoPlayButton run. For Hide Window today, the alpha drops to 0 and the window hides before anything moves. With the change both slides finish first, and then the button goes transparent and the window hides. A tap on the button's spot afterwards finds the state WindowHidden and is ignored. The next press elsewhere is probably handled by the gatekeeper's override, which brings the window back, restores the colour and allows the menu to open again.

Some things stay as they are. The auto-save on opening, the touch blockers, the close sound, the slide order in both directions, and the null-action close used by the override all behave as now, apart from when the override is armed. OnSaveLoadButton and OnTitleButton are left alone; they neither close the menu nor touch the override. The unused AutoSave coroutine is outside this change.

One subtlety is that Destroy on the blocker is deferred to the end of the frame. The follow-up action therefore still runs while the blocker object technically exists. That is the same frame and the same behaviour as any other code in that callback, and the gatekeeper calls are probably not input-driven, so it does not matter. Another is that the closing override calls CloseMenu directly rather than the helper. The override has already been consumed by the press that fired it, so there is nothing to remove.

A test should pin down several things. Calling OpenMenu twice in a row starts only one opening sequence. An action button does nothing unless the state is Open. The gatekeeper action is not invoked until the button tween's reverse OnFinish fires. After Hide Window, OpenMenu is a no-op until the restoring override runs, and afterwards the colour is back and the state is Closed. It should also check that the closing override exists only after the sidebar tween has finished.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-game sidebar menu. Opening it auto-saves, slides the menu button and then the
  * sidebar in behind a touch blocker, and arms a one-shot press override that slides them back.
- * Each sidebar action clears that override, closes the menu through TemporaryOnClick and then
- * triggers its gatekeeper action. Other buttons open the save/load panel or confirm a return to
+ * The menu tracks whether it is closed, opening, open, closing or hidden with the text window,
+ * and ignores open and close requests that do not fit its current state. Each sidebar action
+ * clears that override, closes the menu through CloseMenu and triggers its gatekeeper action
+ * once both slides have finished. Other buttons open the save/load panel or confirm a return to
  * the title scene.
  */
 using NovelUI;
@@ -22,27 +24,49 @@
 
 	[SerializeField] GameObject saveloadPanelPrefab;
 
+	enum MenuState
+	{
+		Closed,
+		Opening,
+		Open,
+		Closing,
+		WindowHidden
+	}
+
+	MenuState menuState = MenuState.Closed;
+
 	void Start ()
 	  {
 		ralviRenScreenFading.Create (ralviRenRoot.Root).ScreenColor (Color.white).FadeIn (1.0f);
 
-		menuButton.onClick.AddListener (delegate {
-			SaveManager.Instance.AutoSave (MultiLanguageNovelController.Instance.Novel.Save ());
+		menuButton.onClick.AddListener (OpenMenu);
+	}
 
-			// The blocker is destroyed only when the sidebar tween finishes, so input stays
-			// blocked through both slides.
-			var touchBlock = ralviRenTouchBlockScreen.Create (ralviRenRoot.Root);
-			menuButton.GetComponent<TweenPosition> ().enabled = true;
+	void OpenMenu ()
+	{
+		// Ignore presses while the menu is already up, moving, or hidden with the window.
+		if (menuState != MenuState.Closed) {
+			return;
+		}
+		menuState = MenuState.Opening;
 
-			menuButton.GetComponent<TweenPosition> ().OnFinish = delegate {
-				sidebar.GetComponent<TweenPosition> ().enabled = true;
-			};
-			sidebar.GetComponent<TweenPosition> ().OnFinish = delegate {
-				Destroy (touchBlock);
-			};
-			// The override closes the menu with no follow-up action.
-			NovelProceedingGatekeeper.Instance.OnceOnPressOverride = delegate {TemporaryOnClick(null);};
-		});
+		SaveManager.Instance.AutoSave (MultiLanguageNovelController.Instance.Novel.Save ());
+
+		// The blocker is destroyed only when the sidebar tween finishes, so input stays
+		// blocked through both slides.
+		var touchBlock = ralviRenTouchBlockScreen.Create (ralviRenRoot.Root);
+		menuButton.GetComponent<TweenPosition> ().enabled = true;
+
+		menuButton.GetComponent<TweenPosition> ().OnFinish = delegate {
+			sidebar.GetComponent<TweenPosition> ().enabled = true;
+		};
+		sidebar.GetComponent<TweenPosition> ().OnFinish = delegate {
+			Destroy (touchBlock);
+			menuState = MenuState.Open;
+			// The override closes the menu with no follow-up action. It is armed only once
+			// the menu is fully open.
+			NovelProceedingGatekeeper.Instance.OnceOnPressOverride = delegate {CloseMenu(null);};
+		};
 	}
 
 	IEnumerator AutoSave ()
@@ -53,8 +77,13 @@
 		}
 	}
 
-	void TemporaryOnClick (System.Action onFinish)
+	void CloseMenu (System.Action onClosed)
 	{
+		if (menuState != MenuState.Open) {
+			return;
+		}
+		menuState = MenuState.Closing;
+
 		NovelSoundEffect.Instance.Play (closeMenu);
 		var touchBlockScreen = ralviRenTouchBlockScreen.Create (ralviRenRoot.Root);
 		// Closing reverses the opening order: the sidebar goes first, then the menu button, and
@@ -65,11 +94,23 @@
 		};
 		menuButton.GetComponent<TweenPosition> ().OnFinish = delegate {
 			Destroy (touchBlockScreen);
+			menuState = MenuState.Closed;
+			// The follow-up action waits until both slides have finished.
+			if (onClosed != null) {
+				onClosed ();
+			}
 		};
-		// onFinish runs immediately, while the slide-out is still animating.
-		if (onFinish != null) {
-			onFinish();
+	}
+
+	void CloseMenuThen (System.Action action)
+	{
+		// Only an open menu can be closed; otherwise the override armed on opening stays.
+		if (menuState != MenuState.Open) {
+			return;
 		}
+		// Clears the override armed on opening, because CloseMenu closes the menu here instead.
+		NovelProceedingGatekeeper.Instance.RemoveOncePress ();
+		CloseMenu (action);
 	}
 
 	public void OnSaveLoadButton (bool save)
@@ -100,36 +141,33 @@
 	/// </summary>
 	public void OnAutoButton ()
 	{
-		// Clears the override armed on opening, because TemporaryOnClick closes the menu here
-		// instead.
-		NovelProceedingGatekeeper.Instance.RemoveOncePress ();
-		TemporaryOnClick (delegate {
+		CloseMenuThen (delegate {
 			NovelProceedingGatekeeper.Instance.OnAutoPlayButton ();
 		});
 	}
 	
 	public void OnHideWindowButton ()
 	{
-		NovelProceedingGatekeeper.Instance.RemoveOncePress ();
-		TemporaryOnClick (delegate {
-			// Also hides the menu button and arms a new override. The next press toggles the
-			// window back and restores the saved colour.
+		CloseMenuThen (delegate {
+			// Also hides the menu button and arms a new override. The menu cannot be opened
+			// again until the next press toggles the window back and restores the saved colour.
 			var c = this.menuButton.gameObject.GetComponent<Image> ().color;
 			var originalColor = c;
 			c.a = 0.0f;
 			this.menuButton.gameObject.GetComponent<Image> ().color = c;
+			menuState = MenuState.WindowHidden;
 			NovelProceedingGatekeeper.Instance.OnWindowHideButton ();
 			NovelProceedingGatekeeper.Instance.OnceOnPressOverride = delegate {
 				NovelProceedingGatekeeper.Instance.OnWindowHideButton ();
 				this.menuButton.gameObject.GetComponent<Image>().color = originalColor;
+				menuState = MenuState.Closed;
 			};
 		});
 	}
 	
 	public void OnSkipButton ()
 	{
-		NovelProceedingGatekeeper.Instance.RemoveOncePress ();
-		TemporaryOnClick (delegate {
+		CloseMenuThen (delegate {
 			NovelProceedingGatekeeper.Instance.OnSkipButton ();
 		});
 	}
